The Fury Strike effect should play the same swing whatever the tick length. Today a long tick can carry the swing past its impact, so the quake rings, spokes, explosion and cracks never appear and the weapon keeps swinging. With short ticks, the impact and the falling streaks are attempted again on every tick, so a cast may show a ring twice or not at all. Each cast should strike exactly once, with one full set of impact models and one set of streaks, followed by the cracks. The small extra sparks may stay random. Both variants need this.

The swing is a countdown. MoveFury truncates _furyLifeTime to an integer phase and branches on it: phase 11 is the impact, phase 10 spawns the cracks and ends the swing, and everything else moves the weapon along its arc. Phase 15 also negates the gravity, and phase 13 drops the streaks in the full variant. All of this rests on the phase sampled at the start of a tick, and the countdown then drops by factor.

That sampling only works well when a tick is about one lifetime unit long. Nothing in MoveFury makes sure that a given phase is ever sampled, and nothing in the impact branch makes sure it acts only once. These are two separate faults with one root: events that should happen once per cast are tied to a condition that can hold for zero ticks or for many.

Take the long case. The lifetime is 12.3 and factor is 2.5. The present code sees phase 12, moves the arc and drops to 9.8. The next tick sees phase 9, which is neither 11 nor 10, so it goes to the arc branch again. The impact and the cracks are both lost. Because 9.8 still lies between 9 and 16, the arc is held for that tick. At 7.3 the hold no longer applies, and the swing angle becomes 12.7 times 15, or 190.5 degrees, well past the held 135. The weapon state keeps moving until the countdown runs out.

Now the short case, with factor at 0.25. Starting from 20, the lifetime passes through 11.75, 11.5, 11.25 and 11, so the impact branch runs four times. Each spawn in it sits behind FpsCheck(1, factor), which probably passes with a chance tied to factor so that the average comes out near one. An average is not a guarantee. If the chance is a quarter per tick, a given ring fails all four tries about 32 percent of the time, and at other times it appears twice or more. A missing main ring is a visible defect in a burst that happens once per cast.

The streaks have the same trouble at 13.75, 13.5, 13.25 and 13, where eight spawns are tried on each tick and the second column gets a new random offset each time. The gravity negation and the second sound already avoid repetition, but each does it with its own boolean. So the file already recognises that a phase can last several ticks, and it handles that in two places out of four.

For the long case I split the tick in OnTick. The loop feeds MoveFury steps of at most one unit until the factor is used up or the swing is dead. From any lifetime in [12, 13), a step of at most one unit lands no lower than 11, so phase 11 cannot be jumped, and the same holds for 15, 13 and 10. A tick with a factor between zero and one makes a single call with the same value as before.

With the first example, the steps are 1, 1 and 0.5. The first moves the arc at 12.3, the second strikes at 11.3, and the third spawns the cracks at 10.3 and ends the swing. All of it happens in order inside one tick. The loop checks _furyLive, so a very large factor stops as soon as the swing is over and does not spin on.

I also consider comparing the lifetime against thresholds and firing whatever has been crossed. That works for the events, but the impact point is derived from _furyPosition, which only the arc branch updates. After a big jump that position would be stale and would need to be rebuilt separately. Stepping keeps the arc, the gravity and the spin advancing through the same branch they use today, so the impact starts from a weapon position that has really gone through the hold.

For the short case I keep the last phase in one integer and compare it at the top of MoveFury. A step that finds a different phase is the first of that phase, and only that step triggers the one-time work. This replaces both booleans, since the gravity negation and the second sound are the same kind of event. OnStart seeds the value from the initial lifetime. Phase 20 has no one-time event, so treating it as already entered costs nothing.

Once the impact runs a single time, the FpsCheck(1, factor) gates around its spawns have to go, otherwise a short tick would make the rings less likely instead of certain. The streaks lose theirs for the same reason. The exception is FpsCheck(8, factor) on the extra spark, which is meant to be rare. I keep that gate but pass 1f, so it is judged as one whole tick and does not shrink with the frame time. The tile check on the five spokes is a matter of terrain, not timing, and stays.

The impact and the streaks become methods of their own. The impact body is long enough to bury the phase logic, and with that body moved out MoveFury shows what each phase does at a glance. The variant conditions keep their meaning: sparks and wave still need _kind to be 0, and so do the streaks. The knight skill constructs the default kind and the dark horse earthquake passes 2, so both take the impact path, and neither has to change how it constructs the effect.

One difference follows from striking once. Today _furyStart is recomputed on every tick of phase 11 from the current caster yaw, so a caster who turns during that phase drags the impact point along, and the cracks use the last value. From now on the point is fixed by the yaw on the first step of the phase. I think that is right, because rings already on the ground should share a centre with the cracks. The comment on MoveFury has to say so.

There is a limit I accept. OnTick moves the models after the swing with the full factor, so rings spawned in the middle of a long tick are aged by all of it and lose a little of their life. Carrying each spawn's share of the tick through the pools would be a much larger job, and a slightly shortened ring is far better than none.

A test should drive the swing with factors of 0.25, 1 and 2.5 over open terrain and count what goes live. Each run should give one each of Quake1, Quake2 and Quake3, one wave for kind 0, none for kind 2, and five each of Quake4 and Quake5. The streaks should number eight for kind 0. It should also check that the cracks come after the impact and that the swing is dead afterwards, including with a factor of 25 on the first tick.

@@ -3,7 +3,8 @@
  * arc, then the impact spawns pooled quake models, stone debris, fire sprites, an explosion and
  * sparks. OnStart sets up the swing, and each OnTick runs MoveFury while the swing lives, then
  * ages every model, particle and spark. MoveFury is driven by _furyLifeTime counting down from 20,
- * and the integer part of that value picks the phase. Spawners take the first free slot in fixed
+ * and the integer part of that value picks the phase. Long ticks are split so that no phase is
+ * skipped, and a phase spawns only as it begins. Spawners take the first free slot in fixed
  * arrays and drop the request when the pool is full. OnDraw renders whatever is live, and
  * HasActiveContent reports false only once every pool and the swing are empty.
  */
@@ -170,10 +171,10 @@
         /// </summary>
         private int _spokeRotation;
         /// <summary>
-        /// Keeps the gravity negation to a single tick, because phase 15 can last several ticks.
-        /// </summary>
-        private bool _gravityFlipped;
-        private bool _sound2Played;
+        /// Phase of the previous MoveFury step. A step that finds a different phase is the first of
+        /// that phase and triggers its one-time events, because a phase can last several ticks.
+        /// </summary>
+        private int _furyPhase;
 
         /// <summary>
         /// The last base argument and the first two depend only on kind, as the base call shows;
@@ -245,6 +246,7 @@
             _furyHeadAngle = angle + new Vector3(80, 0, 180);
             _furyAngle = angle + new Vector3(0, 0, 330);
             _furyLifeTime = 20f;
+            _furyPhase = (int)_furyLifeTime;
             _spokeRotation = MuGame.Random.Next(100);
             _furyGravity = 50f;
             if (_kind == 0)
@@ -259,9 +261,10 @@
         /// </summary>
         protected override void OnTick(float factor)
         {
-            if (_furyLive)
-            {
-                MoveFury(factor);
+            // No step exceeds one lifetime unit, so a long tick cannot jump over a phase.
+            for (var left = factor; _furyLive && left > 0f; left -= 1f)
+            {
+                MoveFury(MathF.Min(left, 1f));
             }
 
             MoveModels(factor);
@@ -272,58 +275,19 @@
         /// <summary>
         /// Phase 11 (lifetime in [11, 12)) is the impact, phase 10 spawns the cracks and ends the
         /// swing, and all other phases move the weapon along the arc. The yaw is re-read from the
-        /// caster on every tick, so impact offsets follow the caster's current facing.
+        /// caster on every step, so the impact uses the facing the caster has as phase 11 begins.
         /// </summary>
         private void MoveFury(float factor)
         {
             var angle = new Vector3(0, 0, CasterYawDegrees);
             // Truncation: a lifetime of 11.7 gives phase 11, and 10.2 gives phase 10.
             var phase = (int)_furyLifeTime;
+            var entered = phase != _furyPhase;
+            _furyPhase = phase;
             if (phase == 11)
             {
-                // Impact point is 25 units sideways and 80 back in the caster's frame, lifted 25
-                // above the terrain; this runs on every tick of phase 11.
-                _furyStart = _furyPosition + SourceJointMath.Rotate(new Vector3(-25, -80, 0), angle);
-                _furyStart.Z = TerrainHeight(_furyStart) + 25f;
-                if (FpsCheck(1, factor)) SpawnExplosion(_furyStart, 0.5f);
-
-                for (var i = 0; i < 8 && _kind == 0; i++)
-                {
-                    if (FpsCheck(1, factor))
-                    {
-                        var sparkAngle = new Vector3(MuGame.Random.Next(60) - 60, 0, MuGame.Random.Next(30) + 90) + _furyAngle;
-                        var sparkTarget = new Vector3(_furyStart.X + MuGame.Random.Next(20) - 10,
-                            _furyStart.Y + MuGame.Random.Next(20) - 10, _furyStart.Z);
-                        if (FpsCheck(1, factor)) _sparkPool.SpawnJoint(sparkTarget, sparkAngle);
-                        if (FpsCheck(8, factor) && FpsCheck(1, factor)) _sparkPool.SpawnSpark(sparkTarget, sparkAngle);
-                    }
-                }
-
-                if (_kind == 0 && FpsCheck(1, factor))
-                    SpawnModel(Kind.Wave, _furyStart, Vector3.Zero, 0f);
-                // Drops the pivot to 2 units below the terrain (25 - 27), which is where the quake
-                // rings are placed.
-                _furyStart.Z -= 27f;
-                if (FpsCheck(1, factor)) SpawnModel(Kind.Quake3, _furyStart, Vector3.Zero, 1.5f);
-                if (FpsCheck(1, factor)) SpawnModel(Kind.Quake1, _furyStart, Vector3.Zero, 1.5f);
-                if (FpsCheck(1, factor)) SpawnModel(Kind.Quake2, _furyStart, Vector3.Zero, 1.5f);
-                // Five spokes 72 degrees apart starting at _spokeRotation, each reaching 100 to
-                // 249 units out, with life scale 0.40 to 0.89 and a yaw of 30 to 59 degrees. A
-                // spoke over a tile with any of NoMove, NoGround or Water gets no models.
-                for (var i = 0; i < 5; i++)
-                {
-                    var axis = SourceJointMath.Rotate(new Vector3(0, MuGame.Random.Next(150) + 100, 0),
-                        new Vector3(0, 0, _spokeRotation + i * 72f)) + _furyStart;
-                    axis.Z += 3f;
-                    var lifeScale = (MuGame.Random.Next(50) + 40) / 100f;
-                    var tailAngle = new Vector3(0, 0, 45 + (MuGame.Random.Next(30) - 15));
-                    if (!IsBlockedTile(axis, false))
-                    {
-                        axis.Z = TerrainHeight(axis) + 3f;
-                        if (FpsCheck(1, factor)) SpawnModel(Kind.Quake4, axis, tailAngle, lifeScale);
-                        if (FpsCheck(1, factor)) SpawnModel(Kind.Quake5, axis, tailAngle, lifeScale);
-                    }
-                }
+                // The weapon stays where it is for the rest of this phase.
+                if (entered) SpawnImpact(angle);
             }
             else if (phase == 10)
             {
@@ -344,30 +308,12 @@
                 {
                     rampLife = 12.5f;
                     degreesPerLife = 18;
-                    if (phase == 15 && !_gravityFlipped)
+                    if (phase == 15 && entered)
                     {
                         _furyGravity = -_furyGravity;
-                        _gravityFlipped = true;
                     }
                 }
-                // Phase 13 of the full variant drops two columns of four tail streaks, the second
-                // column shifted 20 to 49 units in X and up to 250 units in Z, and plays the
-                // second sound once.
-                if (_kind == 0 && phase == 13)
-                {
-                    var tail = _furyPosition + SourceJointMath.Rotate(new Vector3(-25, -40, 0), angle);
-                    for (var i = 0; i < 4; i++)
-                        if (FpsCheck(1, factor)) SpawnModel(Kind.Tail, new Vector3(tail.X, tail.Y, tail.Z - i * 50), Vector3.Zero, 1f);
-                    tail.X += MuGame.Random.Next(30) + 20;
-                    tail.Z += MuGame.Random.Next(500) - 250;
-                    for (var i = 0; i < 4; i++)
-                        if (FpsCheck(1, factor)) SpawnModel(Kind.Tail, new Vector3(tail.X, tail.Y, tail.Z - i * 30), Vector3.Zero, 1f);
-                    if (!_sound2Played)
-                    {
-                        Controllers.SoundController.Instance.PlayBuffer(Sound2);
-                        _sound2Played = true;
-                    }
-                }
+                if (_kind == 0 && phase == 13 && entered) SpawnStreaks(angle);
 
                 // The sine maps the swing angle to a horizontal reach of up to 260 units along the
                 // head angle, and the weapon rides 200 units plus the gravity offset above the
@@ -387,6 +333,70 @@
             if (_furyLifeTime <= 0f)
             {
                 _furyLive = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops two columns of four tail streaks, the second column shifted 20 to 49 units in X
+        /// and up to 250 units in Z, and plays the second sound. Runs once, as phase 13 begins.
+        /// </summary>
+        private void SpawnStreaks(Vector3 angle)
+        {
+            var tail = _furyPosition + SourceJointMath.Rotate(new Vector3(-25, -40, 0), angle);
+            for (var i = 0; i < 4; i++)
+                SpawnModel(Kind.Tail, new Vector3(tail.X, tail.Y, tail.Z - i * 50), Vector3.Zero, 1f);
+            tail.X += MuGame.Random.Next(30) + 20;
+            tail.Z += MuGame.Random.Next(500) - 250;
+            for (var i = 0; i < 4; i++)
+                SpawnModel(Kind.Tail, new Vector3(tail.X, tail.Y, tail.Z - i * 30), Vector3.Zero, 1f);
+            Controllers.SoundController.Instance.PlayBuffer(Sound2);
+        }
+
+        /// <summary>
+        /// Moves the pivot to the impact point and spawns one full set of impact effects there.
+        /// Runs once, as phase 11 begins; sparks and wave belong to the full variant only.
+        /// </summary>
+        private void SpawnImpact(Vector3 angle)
+        {
+            // Impact point is 25 units sideways and 80 back in the caster's frame, lifted 25
+            // above the terrain.
+            _furyStart = _furyPosition + SourceJointMath.Rotate(new Vector3(-25, -80, 0), angle);
+            _furyStart.Z = TerrainHeight(_furyStart) + 25f;
+            SpawnExplosion(_furyStart, 0.5f);
+
+            for (var i = 0; i < 8 && _kind == 0; i++)
+            {
+                var sparkAngle = new Vector3(MuGame.Random.Next(60) - 60, 0, MuGame.Random.Next(30) + 90) + _furyAngle;
+                var sparkTarget = new Vector3(_furyStart.X + MuGame.Random.Next(20) - 10,
+                    _furyStart.Y + MuGame.Random.Next(20) - 10, _furyStart.Z);
+                _sparkPool.SpawnJoint(sparkTarget, sparkAngle);
+                // Gated as one whole tick, because the impact runs once however short the tick is.
+                if (FpsCheck(8, 1f)) _sparkPool.SpawnSpark(sparkTarget, sparkAngle);
+            }
+
+            if (_kind == 0) SpawnModel(Kind.Wave, _furyStart, Vector3.Zero, 0f);
+            // Drops the pivot to 2 units below the terrain (25 - 27), which is where the quake
+            // rings are placed.
+            _furyStart.Z -= 27f;
+            SpawnModel(Kind.Quake3, _furyStart, Vector3.Zero, 1.5f);
+            SpawnModel(Kind.Quake1, _furyStart, Vector3.Zero, 1.5f);
+            SpawnModel(Kind.Quake2, _furyStart, Vector3.Zero, 1.5f);
+            // Five spokes 72 degrees apart starting at _spokeRotation, each reaching 100 to
+            // 249 units out, with life scale 0.40 to 0.89 and a yaw of 30 to 59 degrees. A
+            // spoke over a tile with any of NoMove, NoGround or Water gets no models.
+            for (var i = 0; i < 5; i++)
+            {
+                var axis = SourceJointMath.Rotate(new Vector3(0, MuGame.Random.Next(150) + 100, 0),
+                    new Vector3(0, 0, _spokeRotation + i * 72f)) + _furyStart;
+                axis.Z += 3f;
+                var lifeScale = (MuGame.Random.Next(50) + 40) / 100f;
+                var tailAngle = new Vector3(0, 0, 45 + (MuGame.Random.Next(30) - 15));
+                if (!IsBlockedTile(axis, false))
+                {
+                    axis.Z = TerrainHeight(axis) + 3f;
+                    SpawnModel(Kind.Quake4, axis, tailAngle, lifeScale);
+                    SpawnModel(Kind.Quake5, axis, tailAngle, lifeScale);
+                }
             }
         }
 
